Several of the curb and stockpile diagrams describe their hotspots twice, once for the VGA resource set and once for WVGA. They do this even where the two layouts are identical or differ in only one coordinate:

- The side-view curb-and-gutter and top-back-of-curb diagrams repeat the same arrays word for word.
- The two curb target diagrams differ by a single point each.
- The stockpile regions differ by one uniform shift.

Every edit has to be copied into both arrays, or the two resolutions drift apart. Each of these diagrams should list its hotspots once, with only the positions that really differ given per resolution. Results must stay the same for every resource set name, including names that are not recognised.

Each diagram getter in this partial class builds its hotspot array in two separate `if` blocks. The first compares `ResourceConfig.ResourceBaseName` with the VGA resource set name. The second, a separate `if` rather than an `else if`, compares it with the WVGA name. Each block constructs a complete `NLBitmapRegion[]` with the same selected image, the same unselected/selected pair, the `buttonLiftToggle` action and the `true` flag. The blocks differ only in the `Point` handed to each region. When neither name matches, `regions` stays null and the clickable bitmap is returned with no hotspots.

How much the two blocks actually differ varies a lot between getters, and that is where the maintenance cost comes from. In `Side_view_Curb_and_Gutter` both blocks place the targets at (363,56) and (403,55). The code itself carries a comment warning that an edit to one branch must be repeated in the other. `Top_Back_of_Curb_view_Curb_and_Gutter_ML` also repeats (264,194) in both blocks.

In `SCS_Machine_Targets___Curb_LEFT`, the only difference is the right target, at y 41 for VGA and y 38 for WVGA. In `SCS_Machine_Targets___Curb_RIGHT`, the only difference is the left target, at (155,34) versus (155,33). The stockpile regions differ in all four points, but every WVGA point is the VGA point moved by (-54,+74).

In all of these, roughly twenty lines of constructor boilerplate are duplicated so that one or two numbers, or none at all, can differ. That duplication is exactly where an image swap or an action change would be applied to one resolution and forgotten in the other.

I want each of these diagrams to build its region array once, inside a single condition that accepts either resource set. Only the positions that really differ should be written as a VGA/WVGA pair. Two small private helpers carry this:

- `HasCurbDiagramLayout` is true when the base name equals either resource set name exactly, using the same plain string equality as today.
- `CurbDiagramPoint(vga, wvga)` returns the WVGA point when the base name is the WVGA set, and the VGA point otherwise.

Both are used only in this part of the class. I give them specific names and make them private so they cannot clash with, or be confused for, any of the public bitmap properties that other parts of the class expose.

I considered keeping two branches and only sharing a region-building helper. Every region line would shrink, but there would still be two arrays per diagram that must list the same images in the same order, so the thing that can drift apart would remain. Folding the choice into the point argument leaves exactly one array per diagram. For the stockpile I also considered applying the (-54,+74) shift arithmetically to the VGA points. I prefer to state both points of each pair literally. Anyone comparing against the old numbers can then read them off directly. The shift stays documented in the comment, where it explains why the pairs look the way they do.

I deliberately leave the two `SCS_V1_V2_MRP` diagrams as they are. In those, four of the five points differ between resolutions, and by irregular amounts: V1 moves from (233,217) to (236,215), the DR mode button from (21,18) to (27,21), and so on. Turning almost every position into a pair would make the single array harder to read than the two side-by-side arrays are now. I also leave the stockpile caption infos alone. The task is about hotspot layout, and the caption blocks differ in their rectangle width, 560 against 430.

The null behaviour for unrecognised names must survive exactly. Today a base name that matches neither string leaves `regions` null. With the new shape, `HasCurbDiagramLayout` is false for such a name, the single `if` is skipped, and `regions` stays null. `CurbDiagramPoint` falls back to the VGA point for anything that is not WVGA. That fallback is only ever reached inside the `HasCurbDiagramLayout` branch, so for an unknown name it is never consulted at all. For a known name, "not WVGA" can only mean VGA.

Take `SCS_Machine_Targets___Curb_LEFT` with the VGA base name. Today the first block runs, the second is skipped, and the right target lands at (348,41). Afterwards the branch runs and `CurbDiagramPoint(new Point(348,41), new Point(348,38))` returns (348,41). With the WVGA base name, today the second block replaces the array and the right target is at (348,38); afterwards the helper returns (348,38). The left target is (328,103) in both cases, in both versions.

Now take a base name that matches the WVGA name except for case. Today both comparisons fail and the diagram has null regions. Afterwards `HasCurbDiagramLayout` is also false, so the result is again null regions.

The stockpile getter carries an extra subtlety. `regions` there is declared without an initializer and only made definitely assigned by the later `regions = null;`. That stays. Two comments need adjusting because they speak of several `if`s and "branches" that set `regions`. Afterwards there is one branch that may set it, so they must say so.

The per-getter comments describing the removed WVGA blocks also go away or are rewritten into the single block's comment. They still need to record which coordinate differs per resolution, such as "y 41 for VGA and y 38 for WVGA", because that knowledge now lives inside one argument pair. The header comment's claim that each getter compares the base name with both set names stays true through the helpers. The remark in the curb-left getter about regions staying null when neither name matches also stays true.

Nothing visible to callers changes. Every property keeps its name and type, still returns a fresh `NLSmartClickableBitmap` on each read, and still loads its image through `ResourceConfig.GetBitmap` under the same key. Each region array keeps the same images in the same order with the same action and flag. Every position comes out identical for both resource sets. Order of evaluation inside a matched branch is unchanged: each `Selected_*` and `UnSelected_*` property is read the same number of times as before, and the base name is still read at most twice per check. Other code in the program, such as the `EZLevelWithin` calls on this class in the example program and the client tests, lives outside this file and is unaffected.

A test should pin down the converted diagrams under three settings of `ResourceBaseName`: the VGA name, the WVGA name and an unrelated string.

- For the VGA and WVGA names, it should assert that the region positions are exactly the numbers written today. That covers (348,41) versus (348,38) for curb-left, (155,34) versus (155,33) for curb-right, the four stockpile points in both sets, and the shared positions for the side view and top-back-of-curb.
- For the unrelated string, it should assert that the regions are null.

Whether the clickable bitmap exposes its regions directly still has to be checked; it probably does, since it draws them. The stockpile test should also confirm that the caption is still present for both known resolutions, since that path is untouched but sits in the same getter.

@@ -28,14 +28,16 @@
                 // Stays null when ResourceBaseName matches neither resolution name, in which case
                 // the diagram is returned with no hotspots at all instead of failing.
                 NLBitmapRegion[] regions = null;
-                // Plain string equality, so the base name must match this resource set name
-                // exactly, including case; any other value skips this branch.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // Plain string equality inside HasCurbDiagramLayout, so the base name must match
+                // one of the two resource set names exactly, including case; any other value
+                // skips this branch.
+                if (HasCurbDiagramLayout)
                 {
                     // Each region takes the selected image first and an image pair ordered
                     // unselected then selected, followed by its position on the diagram, the
                     // buttonLiftToggle action and a true flag; the first argument is the same
-                    // image as the pair's second entry.
+                    // image as the pair's second entry. Both resolutions put the left target at
+                    // (328,103); only the right target differs, at y 41 for VGA and y 38 for WVGA.
                     regions = new NLBitmapRegion[] {
                     new NLBitmapRegion(Selected_Left_LTarget,
                                             new NLSmartBitmap[] { UnSelected_Left_LTarget, Selected_Left_LTarget },
@@ -43,25 +45,7 @@
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
                     new NLBitmapRegion(Selected_Left_RTarget,
                                             new NLSmartBitmap[] { UnSelected_Left_RTarget, Selected_Left_RTarget },
-                                            new Point(348,41),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
-                    };
-                }
-                // A separate if rather than else-if; because the two names differ, at most one
-                // branch assigns regions, and if both somehow matched the WVGA array would win
-                // since it is assigned last.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Same layout as VGA except the right-target hotspot, which sits at y 38
-                    // instead of 41; the left target stays at (328,103).
-                    regions = new NLBitmapRegion[] {
-                    new NLBitmapRegion(Selected_Left_LTarget,
-                                            new NLSmartBitmap[] { UnSelected_Left_LTarget, Selected_Left_LTarget },
-                                            new Point(328,103),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(Selected_Left_RTarget,
-                                            new NLSmartBitmap[] { UnSelected_Left_RTarget, Selected_Left_RTarget },
-                                            new Point(348,38),
+                                            CurbDiagramPoint(new Point(348,41), new Point(348,38)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
                     };
                 }
@@ -79,14 +63,15 @@
             get
             {
                 NLBitmapRegion[] regions = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    // For VGA, the left target sits at (155,34), above and to the left of the
-                    // right target at (194,103).
+                if (HasCurbDiagramLayout)
+                {
+                    // The left target sits above and to the left of the right target at
+                    // (194,103), which both resolutions share; the left target is at (155,34) for
+                    // VGA and moves up one pixel to (155,33) for WVGA.
                     regions = new NLBitmapRegion[] {
                     new NLBitmapRegion(Selected_Right_LTarget,
                                             new NLSmartBitmap[] { UnSelected_Right_LTarget, Selected_Right_LTarget },
-                                            new Point(155,34),
+                                            CurbDiagramPoint(new Point(155,34), new Point(155,33)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
                     new NLBitmapRegion(Selected_Right_RTarget,
                                             new NLSmartBitmap[] { UnSelected_Right_RTarget, Selected_Right_RTarget },
@@ -94,21 +79,6 @@
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
                     };
                 }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // The only change from VGA is the left target moving up one pixel, from y 34
-                    // to y 33; the right target keeps (194,103).
-                    regions = new NLBitmapRegion[] {
-                    new NLBitmapRegion(Selected_Right_LTarget,
-                                            new NLSmartBitmap[] { UnSelected_Right_LTarget, Selected_Right_LTarget },
-                                            new Point(155,33),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(Selected_Right_RTarget,
-                                            new NLSmartBitmap[] { UnSelected_Right_RTarget, Selected_Right_RTarget },
-                                            new Point(194,103),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
-                    };
-                }
                 // No captions are attached, and regions is null if neither resolution matched.
                 return new NLSmartClickableBitmap((System.Drawing.Image)ResourceConfig.GetBitmap("SCS_Machine_Targets___Curb_RIGHT"), "SCS_Machine_Targets___Curb_RIGHT", null, regions);
             }
@@ -265,9 +235,10 @@
             get
             {
                 NLBitmapRegion[] regions = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    // The left target is at (363,56) and the right target at (403,55).
+                if (HasCurbDiagramLayout)
+                {
+                    // Both resolutions place the left target at (363,56) and the right target at
+                    // (403,55), so one array serves VGA and WVGA alike.
                     regions = new NLBitmapRegion[] {
                     new NLBitmapRegion(Selected_Left_Target,
                                             new NLSmartBitmap[] { UnSelected_Left_Target, Selected_Left_Target },
@@ -280,22 +251,6 @@
 
                     };
                 }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Uses the same coordinates as the VGA branch; an edit to one branch must be
-                    // repeated here if the positions are to stay in step.
-                    regions = new NLBitmapRegion[] {
-                    new NLBitmapRegion(Selected_Left_Target,
-                                            new NLSmartBitmap[] { UnSelected_Left_Target, Selected_Left_Target },
-                                            new Point(363,56),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(Selected_Right_Target,
-                                            new NLSmartBitmap[] { UnSelected_Right_Target, Selected_Right_Target },
-                                            new Point(403,55),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
-
-                    };
-                }
                 // No captions; regions is null when the resource base name matches neither
                 // resolution.
                 return new NLSmartClickableBitmap((System.Drawing.Image)ResourceConfig.GetBitmap("Side_view_Curb_and_Gutter"), "Side_view_Curb_and_Gutter", null, regions);
@@ -312,9 +267,9 @@
                 // Caption infos start as null so an unrecognized resolution produces a diagram
                 // without text rather than an error.
                 NLSmartBitmapStringInfo[] strInfos = null;
-                // Declared without a value and given null below before any branch runs; without
-                // that assignment the return statement would not compile, because neither if is
-                // certain to set it.
+                // Declared without a value and given null below before the resolution check runs;
+                // without that assignment the return statement would not compile, because the if
+                // that builds the regions is not certain to set it.
                 NLBitmapRegion[] regions;
                 if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
                 {
@@ -332,53 +287,30 @@
                 new NLSmartBitmapStringInfo(SCS900Strings.Info_Scan_Stockpile_Conditions,new Rectangle(6,4,430,60), StringAlignment.Near, StringAlignment.Near, ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.blackText) };
                 }
                 // This null assignment is what satisfies definite assignment for regions; the
-                // branches below overwrite it only when a resolution name matches.
+                // branch below overwrites it only when a resolution name matches.
                 regions = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasCurbDiagramLayout)
                 {
                     // Unlike the other diagrams, these pairs use the plain image as the unselected
-                    // state and the _pushed image as the selected state.
+                    // state and the _pushed image as the selected state. Every WVGA point is the
+                    // VGA point shifted by (-54,+74), and each position is given as that VGA and
+                    // WVGA pair.
                     regions = new NLBitmapRegion[] {
                     new NLBitmapRegion(stockpile_boundary_left_pushed,
                                             new NLSmartBitmap[] { stockpile_boundary_left, stockpile_boundary_left_pushed },
-                                            new Point(139,214),
+                                            CurbDiagramPoint(new Point(139,214), new Point(85,288)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
                     new NLBitmapRegion(stockpile_boundary_right_pushed,
                                             new NLSmartBitmap[] { stockpile_boundary_right, stockpile_boundary_right_pushed },
-                                            new Point(413,219),
+                                            CurbDiagramPoint(new Point(413,219), new Point(359,293)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
                     new NLBitmapRegion(stockpile_boundary_bottom_pushed,
                                             new NLSmartBitmap[] { stockpile_boundary_bottom, stockpile_boundary_bottom_pushed },
-                                            new Point(279,219),
+                                            CurbDiagramPoint(new Point(279,219), new Point(225,293)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
                     new NLBitmapRegion(stockpile_boundary_top_pushed,
                                             new NLSmartBitmap[] { stockpile_boundary_top, stockpile_boundary_top_pushed },
-                                            new Point(261,66),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
-
-                    };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Every WVGA point is the VGA point shifted by (-54,+74); for example, left
-                    // goes from (139,214) to (85,288), right from (413,219) to (359,293), bottom
-                    // from (279,219) to (225,293), and top from (261,66) to (207,140).
-                    regions = new NLBitmapRegion[] {
-                    new NLBitmapRegion(stockpile_boundary_left_pushed,
-                                            new NLSmartBitmap[] { stockpile_boundary_left, stockpile_boundary_left_pushed },
-                                            new Point(85,288),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(stockpile_boundary_right_pushed,
-                                            new NLSmartBitmap[] { stockpile_boundary_right, stockpile_boundary_right_pushed },
-                                            new Point(359,293),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(stockpile_boundary_bottom_pushed,
-                                            new NLSmartBitmap[] { stockpile_boundary_bottom, stockpile_boundary_bottom_pushed },
-                                            new Point(225,293),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true),
-                    new NLBitmapRegion(stockpile_boundary_top_pushed,
-                                            new NLSmartBitmap[] { stockpile_boundary_top, stockpile_boundary_top_pushed },
-                                            new Point(207,140),
+                                            CurbDiagramPoint(new Point(261,66), new Point(207,140)),
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
 
                     };
@@ -396,9 +328,9 @@
             get
             {
                 NLBitmapRegion[] regions = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    // Placed at (264,194), the same point used in the WVGA branch.
+                if (HasCurbDiagramLayout)
+                {
+                    // Placed at (264,194) for both VGA and WVGA.
                     regions = new NLBitmapRegion[] {
                     new NLBitmapRegion(Selected_TBC_ML,
                                             new NLSmartBitmap[] { UnSelected_TBC_ML, Selected_TBC_ML },
@@ -406,19 +338,32 @@
                                             Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
                     };
                 }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    regions = new NLBitmapRegion[] {
-                    new NLBitmapRegion(Selected_TBC_ML,
-                                            new NLSmartBitmap[] { UnSelected_TBC_ML, Selected_TBC_ML },
-                                            new Point(264,194),
-                                            Brimeto.Notelib.NLBitmapRegion.ActionControl.buttonLiftToggle, true)
-                    };
-                }
                 // Returns the diagram with its single region, or with null regions when the
                 // resource base name matches neither resolution.
                 return new NLSmartClickableBitmap((System.Drawing.Image)ResourceConfig.GetBitmap("Top_Back_of_Curb_view_Curb_and_Gutter_ML"), "Top_Back_of_Curb_view_Curb_and_Gutter_ML", null, regions);
             }
         }
+        /// <summary>
+        /// True when ResourceBaseName equals the VGA or the WVGA resource set name exactly,
+        /// including case; these are the only two sets the diagrams have hotspot positions for,
+        /// and getters leave their regions null when this is false.
+        /// </summary>
+        static private bool HasCurbDiagramLayout
+        {
+            get
+            {
+                return ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources"
+                    || ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources";
+            }
+        }
+        /// <summary>
+        /// Picks a hotspot position for the active resource set: the WVGA point when
+        /// ResourceBaseName names the WVGA set and the VGA point otherwise. Only used inside
+        /// branches guarded by HasCurbDiagramLayout, so "otherwise" always means VGA.
+        /// </summary>
+        static private Point CurbDiagramPoint(Point vga, Point wvga)
+        {
+            return ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources" ? wvga : vga;
+        }
     }
 }
